Disconnecting Google Play unlinks the account on the backend but leaves the player signed in to Play Games on the device. A later connect therefore reuses the same Google account, so a player cannot move to another one. After a successful disconnect, the running Play Games session should end too, before the caller hears the result. A failed disconnect should leave the session alone.

Disconnect does a single thing today: it hands SocialServiceType.GooglePlay and the caller's callback to BackendManager.Instance.SocialDisconnect. Nothing in it touches the Play Games platform on the device. The header comment says GoogleLogin authenticates the local user only "if needed", so a player who is still signed in locally is not asked again. The options menu calls GoogleLogin and also checks IsConnected, so disconnecting and then connecting within one run is a natural path. On that path the player gets the old Google account back with no chance to choose another.

The right moment to sign out is after the backend has confirmed the unlink. If I signed out first and the backend then refused, the account would still be linked while the device had lost its session. So I wrap the callback: on true I sign out and then pass true on, and on false I only pass false on. Signing out comes before the caller's callback because that callback may well start a new GoogleLogin at once, and it must not find the old session. I could instead have GoogleLogin drop any existing session, but that would force a fresh sign-in on ordinary logins too, which nobody needs.

The sign-out needs a guard. Disconnect can run when Play Games was never activated in this run, and as far as I know PlayGamesPlatform.Instance builds itself with a default configuration when first read. That could get in the way of the scopes GoogleLogin sets up later. I therefore check that Social.Active is a PlayGamesPlatform and that Social.localUser is authenticated before reading Instance. The type check also keeps another active social platform with a signed-in user from leading to a Play Games sign-out. The limit is that, with no running session, only the backend link is removed, as today.

Take a signed-in player whose backend call yields true. At present the callback gets true and Social.localUser.authenticated is still true. With the change, SignOut is called first and the callback then gets true; the next GoogleLogin probably shows the sign-in prompt. If the backend yields false, the callback gets false and the session remains, exactly as now. A null callback is simply forwarded today, and SocialDisconnect may tolerate it, so the wrapper checks for null rather than introducing a new failure.

Callers will notice one more thing: any code that uses the Play Games session, for achievements for example, loses it after a disconnect until the next sign-in. That follows from the request, but such code should be checked. Tests should pin down that a true result signs out once and before the callback, that a false result never signs out, that the callback receives the backend's value once, and that an inactive platform is left untouched. On a device it is also worth confirming that the authenticated flag drops as soon as SignOut returns, since a login started straight from the callback relies on it.

@@ -2,7 +2,8 @@
  * Signs the player in to the game backend through Google Play Games. GoogleLogin configures and
  * activates the platform with profile and email scopes and authenticates the local user if needed.
  * OnGoogleAuthSuccess then fetches a server auth code, which AuthenticateGS sends to the backend.
- * The callback runs once on each path.
+ * The callback runs once on each path. Disconnect unlinks the account on the backend and then ends
+ * the running Play Games session, so that the next GoogleLogin has to authenticate again.
  */
 using System;
 using Stratosphere;
@@ -70,9 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlinks Google Play on the backend. Once that succeeds, the running Play Games session is
+	/// signed out before callback runs, so a GoogleLogin started from callback does not reuse the
+	/// old account. A failed disconnect leaves the session signed in.
+	/// </summary>
 	public static void Disconnect(Action<bool> callback)
 	{
-		BackendManager.Instance.SocialDisconnect(SocialServiceType.GooglePlay, callback);
+		BackendManager.Instance.SocialDisconnect(SocialServiceType.GooglePlay, (bool success) =>
+		{
+			if (success)
+			{
+				SignOutPlayGames();
+			}
+
+			if (callback != null)
+			{
+				callback(success);
+			}
+		});
+	}
+
+	private static void SignOutPlayGames()
+	{
+		// Reading PlayGamesPlatform.Instance before GoogleLogin has configured it would set it up
+		// without our scopes, so leave it alone unless it is active and signed in.
+		if (!(Social.Active is GooglePlayGames.PlayGamesPlatform) || !Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 	}
 
 	private static void AuthenticateGS(bool bForce, bool bSwitch, string authCode, Action<LoginResult> callback)
